Workshop notifications go stale. After the customer approves a job, the earlier "needs approval" notice stays in everyone's bell, and a hold notice survives both the finished work and a newer hold. People then chase things that are already dealt with.

An approval should clear the job's approval requests. Finished work should clear its holds. A new hold should clear older holds and any "work finished" notice. This applies to read and unread notices, for everyone who has them, including the person who acted, and even when nobody is left to notify. Other notices and other jobs stay untouched.

A garage notification describes the state of a job at the moment it is raised, and some of these states end. A request for approval ends when the customer approves, and a hold ends when the work is finished. Nothing in RaiseAsync reacts to that. It finds the recipients, retires some read rows, and hands a new row to Notifier.NotifyAsync.

The only statement that retires anything is the retract update. It requires kind = @Kind, title = @Title and is_read, and it is limited to the recipients of the new event. It therefore collapses exact repeats that were already read. An event of one kind can never touch a row of another kind, so an approval cannot reach the request that it answers.

Take a job where the salesman S and the manager M each have one unread NeedsApproval row, and M then records the approval. At present the retract looks for CustomerApproved rows and matches none. S ends up with two rows, one of which is no longer true. M is the actor and gets no new row, but still has the old request. With the new lines, SettledBy returns NeedsApproval for this kind, both requests are retired, S has only the approval, and M has nothing left for that question.

Holds have the same problem within one kind. Suppose M has read a hold raised with the text "waiting for parts", and a technician raises another with "waiting for paint". If the reason is part of the title, the two titles differ, the retract matches no row, and M sees two holds with different reasons. After the change, OnHold settles earlier OnHold rows whatever their title, so only the paint hold remains.

I considered loosening the retract by dropping the title and is_read conditions. That would be wrong for technician notes, because a second note does not make the first one untrue, and an unread note would disappear before anyone saw it. The retract answers the question "is this the same message again?", while I need "has this message stopped being true?". The second question depends on the pair of kinds, so it gets its own rule in SettledBy and its own statement in SettleAsync.

I keep the pairs narrow. CustomerApproved settles NeedsApproval but not OnHold, because a hold can have its own reason, such as a missing part. WorkFinished settles OnHold but not NeedsApproval, because finishing the work does not supply the customer's answer. OnHold settles OnHold and also WorkFinished, since a job that is put on hold again is not finished. TechNote and NeedsApproval fall through to an empty array, and so does any kind that the switch does not know, and SettleAsync then returns before it sends any SQL.

I deliberately do not let NeedsApproval settle itself. If a manager with an unread request raises another one, that manager is the actor and receives no new row. Self-settling would take away the only reminder of a question that is still open. For a hold this is acceptable, because the actor has just set the current hold and knows its reason.

The scope of the update matters as much as the pairs. The retract filters on user_id = ANY(@Users), and copying that filter would miss two groups. One is the actor, who is left out of the recipients on purpose. The other is anyone who was concerned when the old row was raised but is not concerned now, for instance a salesman who has since been replaced on the job. The statement is no more true for them than for the others, so SettleAsync filters by company, job and kind only.

The position in RaiseAsync follows from the same reasoning. The method returns early when recipients is empty, which happens when the actor is the only person concerned. In a small workshop that can be the usual case: one person asks for approval and the same person records it. If settling came after that return, an outdated row would stay exactly there. I call it after the check that the job exists, so a missing job, a job in another company or a document of another type still changes nothing, and before the recipients are looked up. It also has to precede the insert, because otherwise a new hold would retire itself.

SettleAsync uses the same connection and transaction as the rest of the method. If the surrounding operation rolls back, the old notices come back together with the job's earlier state. It sets is_deleted, which is how the retract already retires rows, so no column or new meaning is needed. The array parameter follows the existing ANY(@Users) usage, only with strings instead of Guids.

Unread rows can now be retired, which the present comment rules out with "Unread rows are never retired". That sentence stays true of the retract but not of the whole method, so I narrow it. The remark about the empty recipient list changes too, since an event without recipients may still retire rows. I also note beside the retract that a repeated OnHold finds nothing left to collapse there. One thing still has to be checked elsewhere: if an unread count is kept or pushed separately from the rows, it has to follow when a row is retired for a user who receives no new one.

Callers do not have to change. The signature of RaiseAsync stays the same, and GarageEstimateService already raises "garage.customer_approved" when an approval is recorded, so settling takes effect there directly. I leave the wording of the titles and the serialized body alone, because a client that rebuilds a title from the body may rely on them.

A test should raise NeedsApproval for two users and then CustomerApproved with one of them as actor, and check that no live request remains for either. A second test should use a job whose only concerned person is the actor, and expect the request to be gone and no new row to exist. For holds, two raises with different reasons should leave one live row per recipient, carrying the later reason. The negative cases matter just as much: an approval leaves a hold alone, finished work leaves a request alone, an unread technician note survives every kind, and rows on a second job of the same company do not change.

@@ -7,6 +7,10 @@
 /// Workshop job notifications. A notification row is addressed to one user, and a
 /// workshop event has no one user of its own, so it fans out to the salesman on
 /// the job plus any user holding garage.workshop.manage, excluding the actor.
+///
+/// Some events also settle an earlier one: an approval answers the request for it.
+/// Raising such an event retires the settled rows on the same job for everyone who
+/// has them, the actor included, so no bell keeps a notice that stopped being true.
 /// </summary>
 public static class GarageNotify
 {
@@ -21,6 +25,28 @@
     {
         WorkFinished, TechNote, NeedsApproval, OnHold, CustomerApproved,
     };
+
+    /// <summary>
+    /// The earlier kinds on a job that stop being true once <paramref name="kind"/> is
+    /// raised. Empty for a kind that settles nothing.
+    /// </summary>
+    private static string[] SettledBy(string kind) =>
+        kind switch
+        {
+            // The customer has answered, so the request is closed. A hold stays, because it
+            // can have a reason of its own, such as a missing part.
+            CustomerApproved => new[] { NeedsApproval },
+            // Finished work is no longer on hold. An open request stays, because finishing
+            // the work does not supply the customer's answer.
+            WorkFinished => new[] { OnHold },
+            // Only the newest hold has the reason that counts, and a job that is on hold
+            // again is not finished.
+            OnHold => new[] { OnHold, WorkFinished },
+            // A note never makes another notice untrue. A repeated request does not settle
+            // the earlier one either: the actor gets no new row and would lose the reminder
+            // of a question that is still open.
+            _ => Array.Empty<string>(),
+        };
 
     /// <summary>
     /// Who the event concerns, deduplicated: the user behind the job's salesman
@@ -48,6 +74,26 @@
         return ids.ToArray();
     }
 
+    /// <summary>
+    /// Retires the rows on this job that the new event settles, read or unread. It is not
+    /// limited to the recipients of the new event: the actor, and anyone who was concerned
+    /// earlier but is not any more, would otherwise keep the outdated row.
+    /// </summary>
+    private static async Task SettleAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid jobId,
+        string kind, CancellationToken ct)
+    {
+        var settled = SettledBy(kind);
+        if (settled.Length == 0) return;
+
+        const string sql = """
+UPDATE notification SET is_deleted = true
+WHERE company_id = @CompanyId AND doc_id = @JobId AND kind = ANY(@Kinds) AND NOT is_deleted
+""";
+        await conn.ExecuteAsync(new CommandDefinition(sql,
+            new { CompanyId = companyId, JobId = jobId, Kinds = settled }, tx, cancellationToken: ct));
+    }
+
     public static string Sentence(string kind, string job, string car, string who, string text) =>
         kind switch
         {
@@ -59,6 +105,11 @@
             _ => $"{job} - {car}",
         };
 
+    /// <summary>
+    /// Raises one workshop event on a job card: retires the notices it settles, then
+    /// writes a row for each user it concerns. Both happen in the caller's transaction,
+    /// so a rollback brings the settled notices back.
+    /// </summary>
     public static async Task RaiseAsync(
         NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid jobId,
         Guid? actor, string kind, string? who, string? text, CancellationToken ct)
@@ -74,8 +125,14 @@
         // A missing job, one in another company, or a document that is not a JC raises nothing.
         if (j is null) return;
 
+        // Settling must not depend on the recipients: a person who works alone is always the
+        // actor, and the return below would leave that person's outdated rows in place. It
+        // also has to run before the insert, or a new hold would retire itself.
+        await SettleAsync(conn, tx, companyId, jobId, kind, ct);
+
         var recipients = await RecipientsAsync(conn, tx, companyId, jobId, actor, ct);
-        // When the actor is the only one concerned, nothing is written at all.
+        // When the actor is the only one concerned, no new row is written. The rows that the
+        // event settled stay retired.
         if (recipients.Length == 0) return;
 
         if (actor is { } a)
@@ -107,14 +164,16 @@
         // save: an already-read row of the same kind and title on this job is
         // retired before the new one is written.
         //
-        // Scoped by doc_id as well as kind and title.
+        // Scoped by doc_id as well as kind and title. A repeated OnHold finds nothing here,
+        // because SettleAsync has already retired the earlier holds.
         const string retract = """
 UPDATE notification SET is_deleted = true
 WHERE company_id = @CompanyId AND doc_id = @JobId AND kind = @Kind AND title = @Title AND is_read AND NOT is_deleted
   AND user_id = ANY(@Users)
 """;
         // The retract has to run before the insert; done afterwards, the new row could match its
-        // own title and be deleted. Unread rows are never retired.
+        // own title and be deleted. This statement never retires unread rows; only
+        // SettleAsync does that, for notices that are no longer true.
         await conn.ExecuteAsync(new CommandDefinition(retract,
             new { CompanyId = companyId, JobId = jobId, Kind = kind, Title = title, Users = recipients }, tx, cancellationToken: ct));
 
